Unlocks are treated as saved the moment StoreStats accepts them, but that call only queues the upload. If Steam later reports that the store failed, the class never hears of it. The local flag already reads true, so the setter will not send the unlock again and it is lost for that session. If Steam rejects and reverts values, the flags stay out of step with Steam. Failed uploads should be retried, rejected ones should be resynced from Steam, and callers need a public `StorePending` check, for example to wait before quitting.

Today the setters flip a local flag, call SteamUserStats.SetAchievement and raise storeStats. The next CustomUpdate calls SteamUserStats.StoreStats and assigns storeStats = !ret. A true return clears the request for good. In Steamworks that return only means the upload was queued. The real outcome arrives later as a UserStatsStored_t callback, and this class registers no handler for it. Only UserStatsReceived_t is wired up through m_UserStatsReceived.

That gap has two bad outcomes. The first is an upload that fails after being queued, with a result other than OK. AchievementBarrom already reads true, and the guard in SetBarromAch returns early while the flag is true. Nothing in the class will ever send that unlock again until stats are reloaded. The second is Steam answering k_EResultInvalidParam, which means it rejected some values and reverted them. The local flags then claim an unlock that Steam no longer holds. No caller can tell that anything is still in flight either. SteamHelper only constructs the object and pumps CustomUpdate.

I plan to register a second callback, m_UserStatsStored, next to the existing one and in the same way. The field keeps the callback object alive, as the constructor comment already says. The handler, OnUserStatsStored, copies the shape of OnUserStatsReceived. It returns early without Steam and drops callbacks whose m_nGameID is not ours. It then branches on m_eResult. On OK it only logs. On k_EResultInvalidParam it sets statsRequested back to false. The next CustomUpdate then passes its Initialized check and calls RequestCurrentStats again. OnUserStatsReceived then runs LoadStateToData, which rewrites every flag from Steam. On any other failure it sets storeStats = true, so the next CustomUpdate calls StoreStats again.

Another option is to keep storeStats raised until the callback confirms the store. CustomUpdate runs repeatedly, though, and StoreStats would then be called on every pass while one upload is still outstanding. Re-arming storeStats only from a failure callback bounds retries to one per reported failure. A persistent failure still retries, but only as fast as Steam answers, not once per frame.

For the public signal I want more than a bare bool tied to storeStats. After a successful StoreStats that field is false, but the upload is not confirmed yet. I will add a private counter, pendingStores. It goes up each time StoreStats returns true and down in the handler for each callback of our game, and it never drops below zero. StorePending is then true while storeStats is set or pendingStores is above zero. A counter handles the overlap where a setter runs again between a queued store and its callback. CustomUpdate then queues a second store, and the first callback must not report the slate as clean.

Without Steam, setters still raise storeStats, and StoreStats will probably keep returning false. StorePending would then be true forever, and a caller waiting on it before quitting would hang. So the property also requires SteamManager.Initialized and reads false when Steam is absent. Nothing can be uploaded then, so false is the useful answer. I will say so in its doc comment.

Take one example. SetBarromAch runs, so storeStats is true and StorePending is true. CustomUpdate's StoreStats returns true, so storeStats becomes false and pendingStores becomes 1. Under the present lines the class would treat this as finished. Under the new lines StorePending stays true. A UserStatsStored_t for our game with k_EResultOK brings pendingStores to 0 and StorePending to false. If the callback instead carries k_EResultFail, pendingStores drops to 0, storeStats turns true and StorePending stays true. The next CustomUpdate queues the store again. Today that unlock would be lost until the next stats load.

Second example: the callback carries k_EResultInvalidParam after SetGatlinAch. Today AchievementGatlin stays true although Steam reverted it. With the change, statsRequested goes false. The next CustomUpdate requests stats, and OnUserStatsReceived brings AchievementGatlin back to whatever Steam reports. If that is false, a later SetGatlinAch sends the unlock again.

Beyond the new field, counter, property and handler, CustomUpdate needs the increment in its store branch. Its summary needs a sentence saying that a true StoreStats only queues the upload and that the handler decides on retry or resync. The setter summary stays accurate, because storeStats still makes the next CustomUpdate upload. The existing properties, setter behaviour and the SteamHelper calls to the constructor and CustomUpdate stay as they are. The new callback is only one more registration in the same constructor, which already needs Steam initialized for GetAppID.

A test with a faked Steam layer should pin down several things. StorePending is true right after a setter and stays true after a successful StoreStats until the matching callback. An OK callback clears it. A failing callback re-arms exactly one more StoreStats. An InvalidParam callback triggers exactly one new RequestCurrentStats. A callback with another game's ID changes neither the counter nor the flags. Extra callbacks never push the counter below zero, and StorePending reads false whenever SteamManager.Initialized is false.

@@ -33,6 +33,10 @@
     private bool statsRequested;
 
     private Callback<UserStatsReceived_t> m_UserStatsReceived;
+    private Callback<UserStatsStored_t> m_UserStatsStored;
+
+    // StoreStats calls that returned true and whose result has not arrived yet
+    private int pendingStores;
 
     // The list of achievements we can receive
     private List<Achievement> achList = new List<Achievement>();
@@ -45,6 +49,15 @@
     public bool AchievementCynthia { get; private set; }
     public bool AchievementHalf { get; private set; }
     public bool AchievementCrazy { get; private set; }
+
+    /// <summary>
+    /// True while an unlock waits to be uploaded or Steam has not yet confirmed an upload.
+    /// Always false without Steam, since nothing can be uploaded then.
+    /// </summary>
+    public bool StorePending
+    {
+        get { return SteamManager.Initialized && (storeStats || pendingStores > 0); }
+    }
 
     public Achievements()
     {
@@ -69,6 +82,7 @@
 
         // The field keeps the callback object referenced for the lifetime of this instance.
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -109,6 +123,37 @@
         }
     }
 
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        if (!SteamManager.Initialized)
+            return;
+        // we may get callbacks for other games' stats arriving, ignore them
+        if ((ulong)m_GameID == pCallback.m_nGameID)
+        {
+            // Each callback answers one StoreStats call that returned true.
+            if (pendingStores > 0)
+                pendingStores--;
+
+            if (EResult.k_EResultOK == pCallback.m_eResult)
+            {
+                Debug.Log("Stored stats and achievements to Steam\n");
+            }
+            else if (EResult.k_EResultInvalidParam == pCallback.m_eResult)
+            {
+                // Steam rejected part of the upload and reverted it. Request the stats again so
+                // the flags match what Steam kept.
+                Debug.Log("StoreStats - some values failed to validate, requesting stats again");
+                statsRequested = false;
+            }
+            else
+            {
+                // The upload did not go through. The next CustomUpdate sends it again.
+                Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                storeStats = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Resets every flag first, so a list entry with no matching case leaves its flag false. The
     /// case strings must match the IDs in the constructor and setters.
@@ -195,7 +240,8 @@
 
     /// <summary>
     /// Storing runs before requesting. A failed StoreStats leaves storeStats set, so the next call
-    /// retries it.
+    /// retries it. A StoreStats that returns true only queues the upload; the result arrives in
+    /// OnUserStatsStored, which asks for a retry or a fresh stats request when the upload fails.
     /// </summary>
     public void CustomUpdate()
     {
@@ -204,6 +250,8 @@
             // store stats
             bool ret = SteamUserStats.StoreStats();
             storeStats = !ret;
+            if (ret)
+                pendingStores++;
         }
         // If we haven't tried requesting stats, try requesting stats.
         if (!statsRequested)
